A script fed to the host can click, drag and wait, but it cannot check anything. The only way to know whether the game reached the right state is to read `screen` output by eye, and the process always exits with 0. That makes scripted runs useless in automation. Worse, an unknown word like `expect` silently falls into the help message.

Scripts should be able to assert that some active object shows a given text, either now or within a time limit. Each check should print whether it held. A run with any failed check should end with a non-zero exit code.

Today `Main` reads lines and hands each to `Run`, and when input ends or `quit` comes it returns 0 unconditionally. `Run` knows `wait`, `click`, `drag`, `pause`, `resume`, `screen` and `quit`. Every other word lands in the default branch, which prints the command list and carries on. So a script line such as "expect Night falls" gives the usage text and nothing else, and the run still ends with 0. Nothing in the command set compares the game's state with what the author expected. The only inspection tool is `Screen()`, which prints for a human to read.

The cause is simply that the command language has no notion of an assertion and no notion of failure. I want two commands. `expect <text>` checks the current frame. `waitfor <seconds> <text>` lets game time pass until the text appears or the limit runs out. I also want a failure count that `Main` turns into the exit code. Both names go into the header comment and the help line, because users type them.

The first choice is what "shows the text" means. The obvious shortcut is `Screen().Contains(text)`, but that string also holds the scene name, the path of every object it lists and the "[click]" markers. So "expect Menu" would pass merely because some object is called Menu. I would rather look at exactly what `Describe` treats as shown: the texts that `ShownText` extracts from `UnityEngine.UI.Text` and `TMPro.TMP_Text` on objects that are `activeInHierarchy`. A small recursive `Shows` walks `Player.Roots` the same way `Describe` does. It skips inactive subtrees and returns true as soon as one component's shown text contains the wanted string. Because `ShownText` goes through `Empty`, newlines are already flattened to spaces and empty texts are null. A script author therefore writes a two-line label as a single line with a space, which matches what `screen` prints.

For `waitfor`, the alternative the code suggests is to make authors write `wait` followed by `expect`. That forces them to guess a duration, and generous guesses slow every run. Instead I step game time with `Player.Advance` in chunks of 0.1 seconds and look at the texts before each step. The last step is trimmed with `Math.Min` so that the total never exceeds the limit. `wait` already drives time purely through `Player.Advance` with a float, so calling it repeatedly with small floats is the same mechanism in smaller pieces. The check happens before the first step, so a text that is already there costs no time at all, and a limit of 0 degenerates to `expect`.

The limit is parsed with `float.TryParse` under the invariant culture, matching how `wait` parses. A missing text, an unparsable number or a negative number counts as a failure with a usage message rather than throwing. A broken assertion in a script should not pass quietly. I also reject infinity, and NaN falls out through `!(limit >= 0)`, because an unbounded `waitfor` on a text that never comes would hang the process. An empty `expect` is rejected too, since `Contains("")` would make it pass whenever any text is on screen.

Splitting the `waitfor` argument uses the same `Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)` call that `drag` uses. The text part may then contain spaces and is trimmed. I report how much time actually passed, formatted with "0.###" under the invariant culture. Float accumulation of 0.1f steps leaves tiny tails, and this keeps them out of the output.

Failures are counted in a public static `Failures` property with a private setter, and reported through one `Fail` helper that prints "FAILED " plus the message. The prefix makes failures easy to grep out of a long transcript. `Start` resets the count next to `Player.Reset()`. The test helper calls `Program.Start` for each game it sets up, and a count left over from an earlier game must not leak into the next one. `Main` returns 1 when the count is above zero and 0 otherwise, and the header comment says so.

Nothing existing changes. `Run` still returns false only on `quit`. `Screen()` keeps its exact output, since `Shows` is a separate walk and does not alter `Describe`. The other commands behave as before, and only the help string grows by the two new commands. The test helper's `Screen` property keeps working unchanged. Those tests could also read `Failures` after driving `Run` directly, but they need not.

Take an example. Suppose a label with "Night falls" becomes active 0.35 seconds of game time after the current frame, and the script says "waitfor 2 Night falls". Today that line prints the command list, no time passes, and the exit code is 0. With the new lines, the texts are checked at 0, 0.1, 0.2 and 0.3 seconds without a match. After the fourth step the label shows, so the run prints "shown after 0.4s: Night falls" and nothing is counted. If the label never came, stepping would stop at 2 seconds. The run would print "FAILED not shown after 2s: Night falls" and the process would exit with 1.

A second example is "expect Day" while only "Night falls" is on screen. It prints "FAILED not shown: Day" and counts one failure. "expect falls" prints "shown: falls", since matching is by substring and case-sensitive. I keep it case-sensitive because game texts are exact, and loosening it could hide a wrong label.

One subtlety is that `Shows` only sees texts, not clickable objects without text. That is deliberate. Presence of a button is already checked implicitly by `click`, which prints "no active object to click at" when the path is missing. Another is that `waitfor` advances time while the app is paused if the script paused it. That matches what `wait` would do, and I leave the pause semantics to `Player`.

Tests should pin a few things. `expect` passes on a visible text and fails on a text that sits only on an inactive object. `waitfor` stops early once the text appears, and fails after exactly the limit when it never does. A malformed `waitfor` counts as a failure. `Start` resets the count between games. Also worth pinning: a script with one failed check makes `Main` return 1, and a clean script still returns 0.

@@ -3,7 +3,10 @@
 //   wait <seconds>   let game time pass        click <path>   click a button or a 2D object
 //   drag <path> <to> swipe an object onto another's position
 //   pause / resume   app to background / back  screen         print the active objects with texts
+//   expect <text>    an active object must show the text now
+//   waitfor <seconds> <text>  let game time pass until an active object shows the text, at most <seconds>
 //   quit
+// A run with a failed expect or waitfor ends with exit code 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +19,12 @@
 {
     public static class Program
     {
+        /// Game time that waitfor lets pass between two looks at the shown texts.
+        private const float WaitStep = 0.1f;
+
+        /// Failed expect and waitfor checks since Start.
+        public static int Failures { get; private set; }
+
         public static int Main(string[] args)
         {
             string data = Path.Combine(AppContext.BaseDirectory, "data");
@@ -31,13 +40,14 @@
             {
                 if (!Run(line)) break;
             }
-            return 0;
+            return Failures > 0 ? 1 : 0;
         }
 
         /// Registers the scenes, loads scene 0 and runs its first frame.
         public static void Start(string dataPath)
         {
             Player.Reset();
+            Failures = 0;
             Player.DataPath = dataPath;
             Scenes.Register();
             SceneManager.LoadScene(0);
@@ -75,13 +85,57 @@
                 case "screen":
                     Console.Write(Screen());
                     break;
+                case "expect":
+                    Expect(arg);
+                    break;
+                case "waitfor":
+                    WaitFor(arg);
+                    break;
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("commands: wait <seconds> | click <path> | drag <path> <to-path> | pause | resume | screen | quit");
+                    Console.WriteLine("commands: wait <seconds> | click <path> | drag <path> <to-path> | pause | resume | screen | expect <text> | waitfor <seconds> <text> | quit");
                     break;
             }
             return true;
+        }
+
+        /// Checks that an active object shows the text now.
+        private static void Expect(string wanted)
+        {
+            if (wanted.Length == 0) Fail("expect needs a text");
+            else if (Shows(wanted)) Console.WriteLine("shown: " + wanted);
+            else Fail("not shown: " + wanted);
+        }
+
+        /// Lets game time pass in small steps until an active object shows the text or the seconds are used up.
+        private static void WaitFor(string arg)
+        {
+            var parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2
+                || !float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float limit)
+                || !(limit >= 0) || float.IsInfinity(limit))
+            {
+                Fail("waitfor needs <seconds> <text>");
+                return;
+            }
+            string wanted = parts[1].Trim();
+            float waited = 0;
+            while (!Shows(wanted) && waited < limit)
+            {
+                float step = Math.Min(WaitStep, limit - waited);
+                Player.Advance(step);
+                waited += step;
+            }
+            string after = waited.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+            if (Shows(wanted)) Console.WriteLine("shown after " + after + "s: " + wanted);
+            else Fail("not shown after " + after + "s: " + wanted);
+        }
+
+        private static void Fail(string message)
+        {
+            Failures++;
+            Console.WriteLine("FAILED " + message);
         }
 
         /// The active objects that show a text or take a click, by path.
@@ -111,5 +165,22 @@
         }
 
         private static string Empty(string s) => string.IsNullOrEmpty(s) ? null : s.Replace("\n", " ");
+
+        /// Whether an active object shows a text that contains the wanted one, newlines read as spaces.
+        private static bool Shows(string wanted)
+        {
+            foreach (var root in Player.Roots)
+                if (Shows(root.transform, wanted)) return true;
+            return false;
+        }
+
+        private static bool Shows(Transform t, string wanted)
+        {
+            if (!t.gameObject.activeInHierarchy) return false;
+            if (t.GetComponents<Component>().Select(ShownText).Any(s => s != null && s.Contains(wanted))) return true;
+            foreach (Transform child in t)
+                if (Shows(child, wanted)) return true;
+            return false;
+        }
     }
 }
